Critical analyses are identified by their number together with their version, yet the class exposes these only as two separate integers. A detail view or filter cannot show or search "analysis 1234, version 2" as one value, so people have to read two fields side by side. I want a read-only identifier that combines number and version as "number/version". It should be filterable and sortable on the database side, not only in memory. It should refresh on screen when either part changes. List views should keep their current columns.

Right now the class maps the number of a critical analysis to NumAnaliseCritica and its version to VersaoNumero. Both are plain auto-properties with a Persistent attribute. Nothing in the class joins them. Yet the UltimaVersao flag and the per-row version show that an analysis is really identified by the pair. A user who wants "1234/2" has to find both columns and read them together, and a criteria string has no single member to compare against.

I want one non-persistent string property, Identificacao, that yields the number, a slash and the version. For NumAnaliseCritica 1234 and VersaoNumero 2, the class today offers the integers 1234 and 2 and nothing else. After the change it also offers Identificacao = "1234/2". For number 57 and version 0 it gives "57/0". I do not pad or reformat the parts, because any format choice beyond the plain pair would be a guess.

I could write it as a computed getter that concatenates the two properties in C#. That would show in detail views, but XPO could not translate it into SQL. Filtering or sorting a collection on it would then need in-memory evaluation or simply fail. XPO's PersistentAlias attribute solves that. I give the property the expression Concat(ToStr([NumAnaliseCritica]), '/', ToStr([VersaoNumero])) and make the getter return Convert.ToString(EvaluateAlias(...)). The same definition then serves both the object in memory and queries sent to the database. The alias refers to the property names, not the column names. XPO resolves those through the existing Persistent("NUMANALISECRITICA") and Persistent("VERSAONUMERO") mappings, so no column name is repeated.

The property name is needed in three places: the getter's EvaluateAlias call and the two change notifications. I put it in a public constant, IdentificacaoPropertyName, next to the private fields. That avoids a string typed three times and gives code building criteria a safe name to use. I keep the property name itself as a normal identifier so XAF's model and criteria editors see it plainly.

The harder part is change notification. The comment on NumAnaliseCritica says outright that these auto-properties set their value without SetPropertyValue, so XPO raises nothing when they change, unlike Status. If Identificacao is derived from them, an open detail view would keep showing "1234/2" after someone changes VersaoNumero to 3. So I turn NumAnaliseCritica and VersaoNumero into properties backed by fields, _NumAnaliseCritica and _VersaoNumero. Their setters call SetPropertyValue<int> the same way Status already does, and then raise OnChanged for Identificacao.

I do not want to depend on SetPropertyValue returning a bool, because the version of the library in use is not certain from here. So each setter keeps the old field value, calls SetPropertyValue, and raises OnChanged(IdentificacaoPropertyName) only if the field actually differs afterwards. If VersaoNumero goes from 2 to 3, the new setter raises Changed for VersaoNumero and for Identificacao, which now evaluates to "1234/3". Today it raises nothing. Setting 3 again raises no Identificacao notification, because the old and new values match.

I convert only those two properties, not every auto-property in the class. The others, such as DhAnaliseCritica, Registro or Contratante, feed nothing derived. Converting them would be a separate general clean-up. The task is about the combined identifier, so only its inputs need to notify.

The comment on NumAnaliseCritica becomes false once its setter goes through SetPropertyValue, so I rewrite it. The new comment says the setter reports changes and also notifies Identificacao, and that the remaining auto-properties still raise no notification. VersaoNumero gets a short comment of the same kind. The Status comment says its setter reports changes through SetPropertyValue. That stays true and needs no change. I also add a sentence to the header comment so the summary of what a row holds mentions the combined identifier.

Existing callers need care. A list view of this class is created and shown as it is today. A new visible string column could change what that view shows. So I mark Identificacao with VisibleInListView(false), which comes from DevExpress.Persistent.Base, already imported. List views keep their current columns, while detail views and lookups show the identifier. Users who want it in a list view can turn it on in the application model. Another part of the program iterates over this type together with other view-mapped types, probably checking the persistent mapping. A PersistentAlias property is non-persistent in XPO, so it adds no column to the mapping and should not disturb such a check. That still has to be confirmed against what the check actually compares.

The stored format does not change. NumAnaliseCritica and VersaoNumero keep their Persistent attributes and column names, and the types stay int. Only the storage inside the object moves from compiler-generated backing fields to explicit ones. Reading a row during load goes through the same setters. Any extra notification raised while the object is loading should be harmless, because XPO treats changes during loading specially. The old-versus-new comparison also keeps the extra OnChanged call from firing when the loaded value matches the default.

The Key(true) CodAnaliseCritica stays as it is. Identificacao deliberately does not use it, because the code is an internal key and not the number users recognise. Nothing else about Status, the proposal fields or the company fields changes.

A test should load or create an object with NumAnaliseCritica 1234 and VersaoNumero 2 and assert that Identificacao is "1234/2". It should change VersaoNumero to 3 and assert that a Changed event for Identificacao was raised and the value is now "1234/3". Setting 3 again should raise no further Identificacao event. A query test should filter a collection with a criterion on Identificacao equal to "1234/2" and get exactly that row back, to prove the alias is evaluated by XPO. Finally, the existing list view test should still show the same columns, which confirms VisibleInListView(false) takes effect.

@@ -2,7 +2,8 @@
  * Maps one row per CodAnaliseCritica. Each row holds its number, version, timestamp,
  * latest-version flag, Status, Registro, linked proposal code and number, and the requesting and
  * contracting company codes and names. Most properties are bound to their columns by name through
- * Persistent attributes.
+ * Persistent attributes. A non-persistent Identificacao joins number and version into one text
+ * such as "1234/2" that can be shown, filtered and sorted.
  */
 using System;
 
@@ -18,6 +19,14 @@
     /// </summary>
     public class V_ANALISECRITICA_DXAF : XPLiteObject
     {
+        /// <summary>
+        /// Name of the non-persistent property that combines NumAnaliseCritica and VersaoNumero,
+        /// usable in criteria and sorting.
+        /// </summary>
+        public const string IdentificacaoPropertyName = "Identificacao";
+
+        private int _NumAnaliseCritica;
+        private int _VersaoNumero;
         private AnaliseCriticaStatus _Status;
 
         public V_ANALISECRITICA_DXAF(Session session)
@@ -37,21 +46,41 @@
         }
 
         /// <summary>
-        /// Auto-properties like this one set their value without SetPropertyValue, so XPO raises no
-        /// change notification for them, unlike Status.
+        /// Reports changes through SetPropertyValue and also notifies Identificacao, which is built
+        /// from this value. The remaining auto-properties still set their value without
+        /// SetPropertyValue, so XPO raises no change notification for them.
         /// </summary>
         [Persistent("NUMANALISECRITICA")]
         public int NumAnaliseCritica
         {
-            get;
-            set;
+            get { return _NumAnaliseCritica; }
+            set
+            {
+                int oldValue = _NumAnaliseCritica;
+                SetPropertyValue<int>("NumAnaliseCritica", ref _NumAnaliseCritica, value);
+                if (oldValue != _NumAnaliseCritica)
+                {
+                    OnChanged(IdentificacaoPropertyName);
+                }
+            }
         }
 
+        /// <summary>
+        /// Reports changes through SetPropertyValue and also notifies Identificacao.
+        /// </summary>
         [Persistent("VERSAONUMERO")]
         public int VersaoNumero
         {
-            get;
-            set;
+            get { return _VersaoNumero; }
+            set
+            {
+                int oldValue = _VersaoNumero;
+                SetPropertyValue<int>("VersaoNumero", ref _VersaoNumero, value);
+                if (oldValue != _VersaoNumero)
+                {
+                    OnChanged(IdentificacaoPropertyName);
+                }
+            }
         }
 
         [Persistent("DHANALISECRITICA")]
@@ -126,5 +155,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Number and version of the analysis as a single text such as "1234/2". The PersistentAlias
+        /// lets XPO evaluate the same expression in the database, so the value can be filtered and
+        /// sorted. It is hidden from list views by default and shown in detail views.
+        /// </summary>
+        [PersistentAlias("Concat(ToStr([NumAnaliseCritica]), '/', ToStr([VersaoNumero]))")]
+        [VisibleInListView(false)]
+        public string Identificacao
+        {
+            get { return Convert.ToString(EvaluateAlias(IdentificacaoPropertyName)); }
+        }
     }
 }
